Validation of a link between a contact person and a file gives poor answers when its IDs are wrong. If the same ID stands on both sides, the record can also be told that an entity does not exist, although the shared ID is the real fault. If both IDs are missing, it is told they are the same. If an ID leads to an item of another type, validation throws. Each case should yield only the existing messages that fit, in the existing order, and an empty ID should not be looked up.

The job of this validator is to tell a caller what is wrong with a link record, so I judge it by whether the messages fit the fault. The rules run as independent chains, which the header comment says outright: one record can gather several messages at once. That is fine when the faults are separate. It goes wrong here because the parent check, the child check and the comparison of the two IDs all read the same two values, and one bad value can trip more than one of them.

Take a record with "7" as both ParentEntityID and ChildEntityID, where "7" is a stored contact person. The parent lookup under "ContactPerson" succeeds. The child lookup under "File" probably returns null, so the record collects "Child entity does not exist for this id" and then "Parent and child id are same". The first message sends the reader looking for a lost file, when the actual mistake is that one ID was entered twice. Only the second message is useful.

The opposite confusion happens with two missing IDs. NotSameId is a plain inequality, so null against null returns false and the record is told its IDs are the same. Literally that is so, but nobody has entered the same ID twice; nobody has entered any. Both lookups are also made with a null ID, and whatever they answer, the sameness message is there. The messages that fit are the two existence ones, and they should stand alone.

The third weakness is the cast. IsParentEntityExist casts the result of GetFullItemById straight to ContactPerson, and the child check does the same with File. The comment in the parent check already admits that a non-null item of another type throws there. Whether the repository ever returns such an item I would have to check, since it is handed the wanted type, but a check that answers yes or no has no reason to end in an InvalidCastException.

For the shared ID I make the two existence rules conditional on NotSameId, by nesting a When block inside the existing one. The predicate already exists and already takes an EntityBase, so the condition and the sameness rule cannot drift apart. The conditional block has the same shape the constructor uses for its type condition, and the validation library applies both conditions to rules nested this way. Inside the block I write the cast with the short Connection name, which the file already uses elsewhere for the same type.

The setting that looks as if it should help is CascadeMode.StopOnFirstFailure, which both existence rules carry. It only stops later validators within one chain, though, and each of these chains holds a single Must, so it has nothing to stop. Joining the checks into one chain would make it effective, but then a record with a missing parent and a missing child would report only the parent. Those are two separate faults, and I want both messages to remain. Moving the sameness rule to the front would change the message order for no gain.

Once the condition rests on NotSameId, the treatment of empty IDs matters more than before. If two nulls still counted as the same, the existence rules would be skipped and the record would get only the misleading message. So NotSameId has to return true when ChildEntityID is empty. Testing one side is enough: if the child ID has content and equals the parent ID, the parent has content too, and if they differ the method returns true anyway.

That shifts responsibility for rejecting two missing IDs onto the existence rules, and I do not want it to depend on what the repository does with a null or empty ID. Both checks therefore go through one private generic helper that returns false for an empty ID before any lookup, and otherwise tests the result with the is operator. That operator is false for null and for an item of another type, so the cast failure disappears and the existing not-found message covers both cases. The lookup arguments stay as they are, with the entity name passed explicitly.

With those lines in place, "7" and "7" produce the sameness message and neither existence message, with no lookup made. Null and null produce "Parent entity does not exist for this id" followed by "Child entity does not exist for this id", again with no lookup. A record with "7" and a null child keeps its parent lookup and fails only the child rule. If "7" and "9" are found but "9" comes back as something other than a File, the caller gets the child message instead of an exception.

Some things I leave alone on purpose. The comparison stays ordinal, so "A7" and "a7" still count as different IDs; whether the store treats them alike is a separate question. The sign-in rule sits outside the new condition, so its message can still accompany any of the others. The message texts and the registration order do not move, and a record with a bad reference stays invalid; only the set of messages becomes more accurate.

Tests should use a fake repository that records its calls. I would pin the exact message list for a shared ID, for two null IDs, for two empty strings and for one missing ID, and assert that no lookup is made for an empty or shared one. Another case should return a wrong-typed object for each side and expect the matching message. Finally, two different IDs that both fail to resolve must still yield both existence messages, parent first, and a fully valid pair must yield none.

@@ -1,9 +1,11 @@
 /*
  * Checks a link record between a ContactPerson parent and a File child, and also requires a
  * signed-in user. The constructor registers the rules under a condition on the exact runtime type
- * Connection, and IsSatisfiedby evaluates them all through Validate. The four rules are
- * independent chains, so one record can gather several messages at once, and entities of any other
- * type pass with an empty error list.
+ * Connection, and IsSatisfiedby evaluates them through Validate. The rules are separate chains, so
+ * one record can gather several messages at once, but the two existence rules are skipped when
+ * parent and child share one ID, because that ID is then the fault to report. Missing IDs are
+ * reported by the existence rules and not as a shared ID. Entities of any other type pass with an
+ * empty error list.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -39,14 +41,17 @@
                     ((Dalsalix.Ecap.Entity.Connection)model).ChildEntityID)
                     .Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(IsLoginUser).WithMessage("You are not LoggedIn user");
-                RuleFor(model =>
-                        (Dalsalix.Ecap.Entity.Connection)model)
-                    .Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(IsParentEntityExist).WithMessage("Parent entity does not exist for this id");
-                RuleFor(model =>
-                        (Dalsalix.Ecap.Entity.Connection)model)
-                    .Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(IsChildEntityExist).WithMessage("Child entity does not exist for this id");
+                // One ID cannot be expected to lead to both a ContactPerson and a File, so a shared
+                // ID is reported only by the last rule, as "Parent and child id are same".
+                When(NotSameId, () =>
+                {
+                    RuleFor(model => (Connection)model)
+                        .Cascade(CascadeMode.StopOnFirstFailure)
+                        .Must(IsParentEntityExist).WithMessage("Parent entity does not exist for this id");
+                    RuleFor(model => (Connection)model)
+                        .Cascade(CascadeMode.StopOnFirstFailure)
+                        .Must(IsChildEntityExist).WithMessage("Child entity does not exist for this id");
+                });
                    RuleFor(model =>
                         (Dalsalix.Ecap.Entity.Connection)model)
                    .Cascade(CascadeMode.StopOnFirstFailure)
@@ -65,28 +70,40 @@
         private bool IsParentEntityExist(EntityBase arg1)
         {
             var recod = arg1 as Connection;
-            // The parent must resolve as a ContactPerson item. A null lookup fails the rule with
-            // the parent message, and a non-null item of another type would throw at the cast.
-            var r = (ContactPerson)validationRepository.GetFullItemById(recod.ParentEntityID, "ContactPerson", typeof(ContactPerson));
-            return r != null;
+            // The parent must resolve as a ContactPerson item. A missing ID, a null lookup and an
+            // item of another type all fail the rule with the parent message.
+            return IsStoredAs<ContactPerson>(recod.ParentEntityID, "ContactPerson");
         }
         private bool IsChildEntityExist(EntityBase arg1)
         {
             var recod = arg1 as Dalsalix.Ecap.Entity.Connection;
-            // The child is looked up under the File key. A null result makes this rule fail
-            // independently of the parent check.
-            var r = (File)validationRepository.GetFullItemById(recod.ChildEntityID, "File", typeof(File));
-            return r != null;
+            // The child is looked up under the File key. This rule fails independently of the
+            // parent check, so two unresolved IDs give two messages.
+            return IsStoredAs<File>(recod.ChildEntityID, "File");
+        }
+        /// <summary>
+        /// Tells whether an ID leads to a stored item of the wanted type. An empty ID is answered
+        /// without a lookup, and an item of another type counts as not found.
+        /// </summary>
+        private bool IsStoredAs<T>(string id, string entityName)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+            return validationRepository.GetFullItemById(id, entityName, typeof(T)) is T;
         }
         /// <summary>
         /// ChildEntityID feeds IsLoginUser's string parameter, so the IDs are strings and !=
         /// compares them ordinally. For example, "7" and "7" fail the rule, while "A7" and "a7"
-        /// pass.
+        /// pass. Two missing IDs pass as well, because they are absent and not shared, and the
+        /// existence rules report them. The same answer decides whether those rules run at all.
         /// </summary>
         private bool NotSameId(EntityBase arg1)
         {
             var recod = arg1 as Connection;
-            return recod.ParentEntityID != recod.ChildEntityID;
+            return string.IsNullOrEmpty(recod.ChildEntityID)
+                || recod.ParentEntityID != recod.ChildEntityID;
         }
         /// <summary>
         /// This delegates to Validate, so the returned result lists every failed rule's message in
